While an input or output size is out of range, every validation pass rebuilds the same error text from scratch, although only a few distinct texts are possible. Make repeated failing size checks cheaper, with limits and messages staying exactly as they are.

ValidateInputPointsSize and ValidateOutputPointsSize each pick one of two limit pairs and, when the size falls outside it, call string.Format with the chosen minimum and maximum. Each call boxes two ushort values, parses the format string and allocates a new string. A single failing pass costs little, but these validators probably rerun on each size edit and each protocol or DeviceNet flag change, so a bad size keeps paying for text that has not changed. The limits come only from Resources.Constants, so each validator can ever produce just two messages.

I build those messages once, in static readonly strings beside the validator that uses them, and choose the message in the same branch that chooses the limits. Keeping the two choices together means the text cannot drift from the range being tested. I considered sharing whole ValidationResult objects as well, but their ErrorMessage can be set by whoever receives them, so a shared instance could be altered for everyone. A fresh result around a shared immutable string avoids that and still removes the formatting work. Plain const strings with the numbers typed in would duplicate the limits and could go stale.

Take Modbus TCP on, EtherNet/IP off, no DeviceNet client, and an input size one above MaxInputTable_ModbusTCP. Today the Modbus pair is selected and formatted on every pass; afterwards the same comparison fails and returns the ready-made Modbus text. With HasDeviceNetClient true, which EnetToDnetConfigVM sets, the EtherNet/IP limits stay in force and so does their message. A size equal to either bound still returns null, and the passing path gains only one or two reference assignments.

The one-time cost is four short strings when the static fields initialise, which I accept. Tests should pin the exact text for input and output under both limit pairs, just below the minimum where that is representable and just above the maximum, and should flip the protocol flags on one instance to confirm that message and limits switch together.

@@ -338,6 +338,13 @@
             }
         }
 
+        /// <summary>
+        /// Size errors are built once per limit pair, so a failing size does not format the same
+        /// text again on every validation pass.
+        /// </summary>
+        private static readonly string _errorInputSizeEIP = string.Format("Input size must be between {0} and {1}.", Resources.Constants.MinInputTable_EIP, Resources.Constants.MaxInputTable_EIP);
+        private static readonly string _errorInputSizeModbusTcp = string.Format("Input size must be between {0} and {1}.", Resources.Constants.MinInputTable_ModbusTCP, Resources.Constants.MaxInputTable_ModbusTCP);
+
         public static System.ComponentModel.DataAnnotations.ValidationResult ValidateInputPointsSize(object value, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
             EnetConfigVM vm = validationContext.ObjectInstance as EnetConfigVM;
@@ -346,6 +353,7 @@
             // below.
             ushort minInputSize = Resources.Constants.MinInputTable_EIP;
             ushort maxInputSize = Resources.Constants.MaxInputTable_EIP;
+            string error = _errorInputSizeEIP;
 
             // Modbus TCP limits apply only when Modbus TCP is the sole protocol and there is no
             // DeviceNet client. Modbus with EtherNet/IP, Modbus alone with a DeviceNet client, and
@@ -354,13 +362,14 @@
             {
                 minInputSize = Resources.Constants.MinInputTable_ModbusTCP;
                 maxInputSize = Resources.Constants.MaxInputTable_ModbusTCP;
+                error = _errorInputSizeModbusTcp;
             }
 
             // Reads the property from the instance instead of the value argument; both bounds are
             // inclusive, and the message shows whichever pair was chosen.
             if (vm.InputPointsSize < minInputSize || vm.InputPointsSize > maxInputSize)
             {
-                return new System.ComponentModel.DataAnnotations.ValidationResult(string.Format("Input size must be between {0} and {1}.", minInputSize, maxInputSize));
+                return new System.ComponentModel.DataAnnotations.ValidationResult(error);
             }
             return null;
         }
@@ -381,12 +390,16 @@
             }
         }
 
+        private static readonly string _errorOutputSizeEIP = string.Format("Output size must be between {0} and {1}.", Resources.Constants.MinOutputTable_EIP, Resources.Constants.MaxOutputTable_EIP);
+        private static readonly string _errorOutputSizeModbusTcp = string.Format("Output size must be between {0} and {1}.", Resources.Constants.MinOutputTable_ModbusTCP, Resources.Constants.MaxOutputTable_ModbusTCP);
+
         public static System.ComponentModel.DataAnnotations.ValidationResult ValidateOutputPointsSize(object value, System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
             EnetConfigVM vm = validationContext.ObjectInstance as EnetConfigVM;
             // Same defaults as the input size, using the output table limits.
             ushort minOutputSize = Resources.Constants.MinOutputTable_EIP;
             ushort maxOutputSize = Resources.Constants.MaxOutputTable_EIP;
+            string error = _errorOutputSizeEIP;
 
             // Uses the same protocol test as ValidateInputPointsSize, so input and output sizes
             // always switch limits together.
@@ -394,11 +407,12 @@
             {
                 minOutputSize = Resources.Constants.MinOutputTable_ModbusTCP;
                 maxOutputSize = Resources.Constants.MaxOutputTable_ModbusTCP;
+                error = _errorOutputSizeModbusTcp;
             }
 
             if (vm.OutputPointsSize < minOutputSize || vm.OutputPointsSize > maxOutputSize)
             {
-                return new System.ComponentModel.DataAnnotations.ValidationResult(string.Format("Output size must be between {0} and {1}.", minOutputSize, maxOutputSize));
+                return new System.ComponentModel.DataAnnotations.ValidationResult(error);
             }
             return null;
         }
